The 32-bit driver rule for Windows Server 2008 R2 looks for programs by the Windows API names they use, but it only knows device access and SetupDi-style calls. A 32-bit installer that puts a driver in place through UpdateDriverForPlugAndPlayDevices or the DiInstallDriver family can pass unnoticed, although Windows refuses those calls from 32-bit code on a 64-bit system. The rule should search for these driver install, rollback and uninstall calls too, using only names that really exist. Everything it searches for today must still be searched for. Some applications may newly appear in the report.

The rule finds its candidates by name: RetrieveEntries builds a list of quoted API names and puts it in place of {API_CALLS} in the query text. An application that uses none of those names has nothing for the query to match, so the list decides what the rule can see. It holds eleven names today, from DeviceIoControl and the CM_Get calls to SetupDiSetClassInstallParams. They cover talking to a device and driving the class installer by hand, but not the higher-level calls that install a driver package.

That gap matters for this rule in particular. UpdateDriverForPlugAndPlayDevices, DiInstallDriver, DiInstallDevice, DiRollbackDriver and DiUninstallDevice are refused when a 32-bit process calls them on 64-bit Windows, and Windows Server 2008 R2 is 64-bit only. A small 32-bit setup program may use just one of them and no SetupDi function at all. It is about the clearest case a rule on 32-bit drivers could warn about, and the present list gives it no chance to match.

The simplest step would be to append all five names to driver_api_list. The loop, however, expands every entry into the base name plus W and A forms. That is right for UpdateDriverForPlugAndPlayDevices and DiInstallDriver, which take strings and come in both forms. The other three have a single export each, so DiInstallDevice would also give DiInstallDeviceW and DiInstallDeviceA, which do not exist. They would match nothing useful and would mislead the next person to read the query. I therefore keep a second, short list, exact_api_list, for names that are searched for as they stand.

With two lists, the way the loop handles commas no longer fits. It leaves out the trailing comma by testing whether i is the last index of driver_api_list, which only works while that array supplies the end of the text. Keeping it would mean a special case at the join between the lists. I prefer a small helper, AppendApiLiteral, that writes a comma before a literal whenever the builder already holds something. Neither loop then has to know whether it runs last, and another list could follow later without touching the separators.

Take the last present name as an example. Today SetupDiSetClassInstallParams ends the text with 'SetupDiSetClassInstallParams','SetupDiSetClassInstallParamsW','SetupDiSetClassInstallParamsA' and no comma. With the new code the same three literals come out in the same order, followed by a comma and the three forms of UpdateDriverForPlugAndPlayDevices. The text then ends with 'DiInstallDevice','DiRollbackDriver','DiUninstallDevice', again without a comma. The count goes from 33 literals to 42: thirteen names with three forms each, plus three single ones.

The visible effect is on results. The earlier literals stay as a prefix of the new text, so no search term is lost, and the extra terms can only widen the match if the query uses the list as a plain IN condition, as it probably does. An application found only through an install call will then gain an entry in the report, which is the point. One thing still has to be checked in the SQL resource: whether a file that matches several names comes back once or once per name. If it is once per name, a file using both old and new calls would show more entries than before, just as a file using two of the present names would already.

I leave some things alone on purpose. CM_Get_DevNode_Status also looks like a function without W and A forms, but moving it would drop search terms for no gain in coverage. The {APP_IDS} replacement and the way the command is executed need no change either. The comments that describe the expansion and give the count do have to follow the code, because they state three literals for every name and a total of 33.

A test should pin the text that replaces {API_CALLS}: it starts with the 33 present literals in their order, contains the W and A forms of DiInstallDriver, contains DiInstallDevice but not DiInstallDeviceW, and has no comma at either end. A second test could run the rule on a 32-bit file that imports only UpdateDriverForPlugAndPlayDevicesW and expect an entry for its application.

@@ -1,6 +1,6 @@
 /*
  * Reports, for each application, the rows a resource SQL query returns when given the application
- * ids and a list of driver-related Windows API names. RetrieveEntries builds that name list, fills
+ * ids and a list of device access and driver install API names. RetrieveEntries builds the list, fills
  * the query's placeholders and runs it, and ObjectFactory turns each result row into a MyView.
  * ProcessApplications then walks the rows in order and gathers consecutive rows that share an
  * application id into one report cell. Each cell goes to caller.Report.SetCell together with the
@@ -146,8 +146,8 @@
 
             public static MyView[] RetrieveEntries(Transaction tran, ReportDataGenerator caller)
             {
-                // Each API name is expanded below into three quoted SQL literals: the base name
-                // and its W and A variants.
+                // Each API name in this list is expanded below into three quoted SQL literals:
+                // the base name and its W and A variants.
                 String[] driver_api_list = {"DeviceIoControl",
                                  "CM_Get_Device_ID",
                                  "CM_Get_DevNode_Status",
@@ -158,25 +158,28 @@
                                  "SetupDiGetClassDevs",
                                  "SetupDiGetDeviceRegistryProperty",
                                  "SetupDiOpenDevRegKey",
-                                 "SetupDiSetClassInstallParams"
+                                 "SetupDiSetClassInstallParams",
+                                 "UpdateDriverForPlugAndPlayDevices",
+                                 "DiInstallDriver"
+                };
+                // These have no W and A variants, so each gives a single literal.
+                String[] exact_api_list = {"DiInstallDevice",
+                                 "DiRollbackDriver",
+                                 "DiUninstallDevice"
                 };
                 StringBuilder sb = new StringBuilder(100);
-                // For two names Foo and Bar the loop yields
-                // 'Foo','FooW','FooA','Bar','BarW','BarA'; only the last name's A variant has no
-                // trailing comma, so the list drops straight into the query. Eleven names give 33
-                // literals.
-                for (int i = 0; i < driver_api_list.Length; i++)
-                {
-                    sb.Append("'" + driver_api_list[i] + "',");
-                    sb.Append("'" + driver_api_list[i] + "W',");
-                    if (i == driver_api_list.Length - 1)
-                    {
-                        sb.Append("'" + driver_api_list[i] + "A'");
-                    }
-                    else
-                    {
-                        sb.Append("'" + driver_api_list[i] + "A',");
-                    }
+                // For Foo in the first list and Bar in the second the loops yield
+                // 'Foo','FooW','FooA','Bar', which drops straight into the query. Thirteen names
+                // with variants and three without give 42 literals.
+                foreach (String api_name in driver_api_list)
+                {
+                    AppendApiLiteral(sb, api_name);
+                    AppendApiLiteral(sb, api_name + "W");
+                    AppendApiLiteral(sb, api_name + "A");
+                }
+                foreach (String api_name in exact_api_list)
+                {
+                    AppendApiLiteral(sb, api_name);
                 }
 
                 tran.CreateCommand();
@@ -194,6 +197,16 @@
                 return AsynchExecuteAndConstructArray(tran,
                     caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
+
+            // Adds one quoted name, with a comma before it unless it is the first.
+            private static void AppendApiLiteral(StringBuilder sb, String api_name)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'" + api_name + "'");
+            }
         }
         #endregion
     }
